When an assessment fails and nobody supplies a reason, the app has nothing to tell the user. A request flagged as an error can have an empty error message, and a server reply can arrive with no message at all, so the alert or list entry built from it is blank. Reading either text should always give something useful: which employee's assessment failed and its date, or what status the server answered with and whether a score card came back. Reasons that were supplied must read as they do now, and the saved row and sent JSON must not change.

The request keeps a failure in two independent members, the flag IsError and the text ErrorMessage. Both are plain auto-properties, so nothing ties them together: a row can say that it failed while its text is null, empty or spaces. The reply has the same gap. Message holds whatever the server put under the message key, and stays null if the key is missing.

That matters because these texts are meant for people. The Android assessment screen passes the reply's Message straight to an alert, and the offline list branches on IsError for each row, where it probably goes on to show ErrorMessage. With a blank value the user learns that something went wrong but not what, and for an offline row not even that the reason is unknown.

The cheapest place to cure this is the model, since it already holds the facts that make a fallback worth reading. The request knows the employee's name and id and the assessment date. The reply knows its status and whether score card rows came with it. Patching each screen would spread the same wording over several callers, and a new caller could still forget it.

For the request I do not want the fallback to leak into storage. ErrorMessage is both a SQLite column and the errorMsg key in JSON, so a getter that invents text on that property would have its invention saved on the next write and sent with the next request. It could then outlive the failure: once IsError goes back to false, the saved sentence would still sit in the row as if someone had recorded it.

So I split the two roles. RecordedErrorMessage takes over the ErrorMessage column and the errorMsg key and holds the raw value, null included. ErrorMessage keeps its name, type and setter, but both SQLite and Json.NET ignore it; it writes through to the recorded value and only supplies a sentence when IsError is true and the recorded text is blank. Column name, column type and JSON key are the same as today, so existing tables and payloads need no migration. RecordedErrorMessage has to be public, because SQLite maps public properties.

Take a request with IsError true, no recorded reason, EmpFirstName "Test", EmpLastName "User" and AssessmentDate "03/04/2024". Today ErrorMessage returns null. Afterwards it returns "The assessment of Test User dated 03/04/2024 failed, and no reason was recorded." The column and the errorMsg key still get null. If the same request has the recorded text "Evaluation already exists", both the present and the new property return exactly that.

The names may be missing too. Joining two nulls with a space and trimming gives an empty string, and in that case the sentence falls back to the id, for example "employee 17". One name alone reads correctly thanks to the trim. A blank date drops the "dated" part instead of leaving a dangling word. When IsError is false I return the recorded value untouched, even if it is null, because there is no failure to describe and a sentence there would be wrong.

For the reply I keep a single property with a backing field. It is an answer the app receives, and probably nothing writes it back out as JSON, so a second raw property would earn little; that is worth a quick check, since serialising a reply with no message would now write the fallback. The setter stores the value as it comes, and the fallback is worked out on each read. That is important here because message may precede status and data in the JSON, so a text composed while the message is being set could be built from a status that has not arrived.

A reply with status 500 and neither message nor data gives null from Message today. Afterwards it gives "The server answered the assessment with status 500 and gave no message. No score card came with the reply." With status 200 and one score card row, the second sentence is absent. A Status of 0 is what an int holds if the reply had no status key, so I word that case as "without a status". I do not try to sort replies into success and failure here: the success code belongs to the app's constants, and a neutral sentence is true in both cases.

There is one compatibility point to check. Code that reads or assigns ErrorMessage compiles and works as before, but a typed SQLite query that filters on ErrorMessage in a lambda would no longer find a mapped column and has to use RecordedErrorMessage. Raw SQL naming the column is unaffected. Similarly, any caller that tests the reply's Message for null to detect silence will now see text, which is the purpose of the change.

Tests should pin the request's fallback with both names, with no names, and with no date, and confirm that a recorded reason passes through and that an unflagged request still returns null. One round trip through SQLite and one through Json.NET should show that the stored column and errorMsg remain null while ErrorMessage reads as a sentence. For the reply, I would deserialise JSON with message missing, with message blank and placed before status, and with status missing, checking the sentence each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the assessment that is sent to the server and kept locally in the Assessment table, plus
  * the reply, whose data is a list of ScoreCardData rows. A request is one row here, but its
- * AssessmentDetailList travels only in JSON. IsOfflineSync, IsError and ErrorMessage are columns
- * stored beside the payload fields.
+ * AssessmentDetailList travels only in JSON. IsOfflineSync, IsError and RecordedErrorMessage are
+ * columns stored beside the payload fields. A failed request without a reason, or a reply without
+ * a message, is described when the text is read; the request's description is never stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The name columns have no JsonProperty, so Json.NET writes them as EmpFirstName and
-        /// EmpLastName rather than under their column names.
+        /// EmpLastName rather than under their column names. They also identify the assessment when
+        /// it failed without a recorded reason.
         /// </summary>
         [Column("FirstName")]
         public String EmpFirstName { get; set; }
@@ -79,8 +81,28 @@
         [Column("IsError"), JsonProperty("isError")]
         public Boolean IsError { get; set; }
 
+        /// <summary>
+        /// The reason exactly as it was recorded, which may be null or blank. The table and the JSON
+        /// hold this value.
+        /// </summary>
         [Column("ErrorMessage"), JsonProperty("errorMsg")]
-        public String ErrorMessage { get; set; }
+        public String RecordedErrorMessage { get; set; }
+
+        /// <summary>
+        /// The reason to show to the user. If IsError is set and no reason was recorded, this says
+        /// which assessment failed. Setting it sets RecordedErrorMessage.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public String ErrorMessage
+        {
+            get
+            {
+                return IsError && String.IsNullOrWhiteSpace(RecordedErrorMessage)
+                    ? DescribeUnexplainedError()
+                    : RecordedErrorMessage;
+            }
+            set { RecordedErrorMessage = value; }
+        }
 
         /// <summary>
         /// SQLite ignores this property, so a request read back from the table has a null detail
@@ -89,18 +111,50 @@
         [Ignore]
         [JsonProperty("empassessmentdet")]
         public List<AssessmentDetail> AssessmentDetailList { get; set; }
+
+        private String DescribeUnexplainedError()
+        {
+            String employee = (EmpFirstName + " " + EmpLastName).Trim();
+            if (employee.Length == 0)
+            {
+                employee = "employee " + EmpId;
+            }
+
+            String date = String.IsNullOrWhiteSpace(AssessmentDate) ? "" : " dated " + AssessmentDate.Trim();
+            return "The assessment of " + employee + date + " failed, and no reason was recorded.";
+        }
     }
 
 
     public class ModelAssessmentResponse
     {
+        private string message;
+
+        /// <summary>
+        /// The server's message or, if it sent none, a description of the reply. The description is
+        /// built on reading, because status and data may follow the message in the JSON.
+        /// </summary>
         [JsonProperty("message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return String.IsNullOrWhiteSpace(message) ? DescribeMissingMessage() : message; }
+            set { message = value; }
+        }
 
         [JsonProperty("status")]
         public int Status { get; set; }
 
         [JsonProperty("data")]
         public List<ScoreCardData> ScoreCardDataList { get; set; }
+
+        private string DescribeMissingMessage()
+        {
+            // Status stays 0 when the reply has no status key.
+            string answer = Status == 0 ? "without a status" : "with status " + Status;
+            bool hasScoreCard = ScoreCardDataList != null && ScoreCardDataList.Count > 0;
+
+            return "The server answered the assessment " + answer + " and gave no message."
+                + (hasScoreCard ? "" : " No score card came with the reply.");
+        }
     }
 }
